When a small, fast zombie is shot, the hit reaction never shows. The die clip is queued so that it starts at once and cuts the hit clip off. The body is then destroyed on the first frame after the die clip ends, so it vanishes almost as soon as it falls. The death should play in order: the full hit reaction, then the die clip. The body should then stay down in its final pose for a set time and sink out of sight before it is removed. The timings should be adjustable per prefab. Bite, walk and STOP should behave as they do now.

Today the HIT branch of RunAnimation sets IsLock, plays the hit clip with PlayMode.StopAll, and then calls PlayQueued for the die clip with QueueMode.PlayNow. PlayNow starts the queued clip immediately instead of waiting, so the die clip begins on the same frame as the hit clip and overrides it. The player never sees the hit reaction. The hit clip gets a wrap mode in InitAnimation and is requested here, but it has no visible effect.

The second half of the problem is in VirtualUpdate. It destroys the object as soon as m_animation.isPlaying turns false. The die clip has WrapMode.Once, so playback ends as soon as the clip reaches its last frame, and the zombie is removed on the next update. Take the clip lengths set up for this prefab as 0.4 seconds for hit and 0.8 for die. Under the present lines the die clip runs from 0 to 0.8 and the object is gone a frame later. There is no moment where a body lies on the ground.

For the ordering, the fix is to queue the die clip with QueueMode.CompleteOthers. Unity then starts it only after the hit clip has finished. With the same lengths, hit runs from 0 to 0.4 and die from 0.4 to 1.2. This stays within the file's existing approach of one Play followed by one PlayQueued, and needs no manual timing between the two clips.

Holding the body down is harder. With WrapMode.Once the die state is stopped and rewound when it ends, so nothing keeps the final pose. I switch the die clip to WrapMode.ClampForever so it keeps sampling its last frame. The catch is that a ClampForever state never stops playing, so isPlaying stays true forever. The existing rule in VirtualUpdate would then never remove the zombie. I considered keeping Once and snapshotting the pose, but the legacy Animation component gives no clean way to do that. A clamped clip plus a timer is the simplest reliable option.

So a dying zombie takes a separate path in VirtualUpdate. When HIT starts the sequence, I set a private m_bDying flag and reset m_fDeathTime to zero. From then on VirtualUpdate hands off to a new UpdateDeath method and returns without checking isPlaying. UpdateDeath adds Time.deltaTime to m_fDeathTime and measures every stage from the moment of the hit. Sinking begins at the hit length plus the die length plus m_fCorpseTime. Removal happens m_fSinkTime seconds after that. During the sink the body moves down in world space at m_fSinkDepth divided by m_fSinkTime per second. I cap each step at the time elapsed since sinking began, so the first frame does not overshoot. The stage boundaries use clip lengths, as the BITE branch already does when it hands m_acBite.length to the game controller. That keeps the two timings consistent with each other.

The new public fields default to 2 seconds of lying still, 1 second of sinking and a depth of 1 unit. The scene setup only assigns the four clips, so it keeps compiling and gets the new behaviour with these defaults. A designer can tune the fields per prefab in the inspector. With the 0.4 and 0.8 second clips, the new sequence is: hit from 0 to 0.4, die from 0.4 to 1.2, still until 3.2, sinking until 4.2, then removal. Before, the object was destroyed at about 0.8.

There are a few edge cases. If m_fSinkTime is zero or negative, the removal check runs before the sink step and its condition is already true, so the zombie is destroyed at the end of the lying time. The division is never reached, because the sink step only runs while m_fDeathTime lies strictly between the sink start and the sink start plus m_fSinkTime, and that range is empty unless m_fSinkTime is positive. A zero m_fCorpseTime simply skips the lying stage.

A second HIT on a zombie that is already dying would currently restart the hit clip and requeue die. The caller probably checks IsLock before sending a hit, but I make the HIT branch ignore the request when m_bDying is set. That way the timer and the clips cannot drift apart.

STOP needs care so its existing meaning stays. Today STOP stops all clips, and VirtualUpdate then removes the object on the next frame. If STOP arrives during a death and m_bDying stays set, the timer would keep the object alive and the body could snap out of its pose. So the STOP branch clears m_bDying before calling m_animation.Stop(). The old isPlaying check then removes the object right away, exactly as before. Walk and bite are untouched. Walk still loops, and bite still plays once and ends in removal through the isPlaying check. The comment above that check now names the bite clip and STOP as the only ways to reach it. The file header also gains a sentence describing the death sequence, since its summary of VirtualUpdate no longer covers every case.

Movement during the sink is probably not a concern. The base Zombie probably stops advancing while IsLock is set, and the sink only moves the transform along the world down axis. If the base class turns out to keep moving locked zombies, that still has to be checked, but it would already affect the current die clip in the same way.

A play-mode test should pin down three things. First, after HIT the hit state is playing and the die state is not, until the hit length has passed. Second, the object still exists at the hit length plus the die length plus m_fCorpseTime, and its position is unchanged until then. Third, the object has moved down by about m_fSinkDepth and is gone after m_fSinkTime more. Further checks should cover a STOP during a death removing the object on the next update, and a second HIT during a death leaving m_fDeathTime running rather than reset.

@@ -1,9 +1,10 @@
 /*
  * Runs the small, fast zombie's animations in the same way as ZombieNormal: VirtualStart caches
  * the Animation component, sets wrap modes and starts walking, RunAnimation picks a clip from a
- * ZOMBIE_ANIMATION_TYPE value, and VirtualUpdate removes the object when playback stops. The bite
- * case also tells the game controller how long to wait and turns the zombie toward the muzzle
- * flash.
+ * ZOMBIE_ANIMATION_TYPE value, and VirtualUpdate removes the object when playback stops or when a
+ * dead body has finished sinking. The bite case also tells the game controller how long to wait
+ * and turns the zombie toward the muzzle flash. A hit plays the hit clip to its end, then the die
+ * clip, which holds its last pose; the body then lies still, sinks into the ground and is removed.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 	
 	// bite
 	public AnimationClip m_acBite;
+	
+	// death
+	// Seconds the body lies still after the die clip ends.
+	public float m_fCorpseTime = 2.0f;
+	// Seconds the body takes to sink out of sight before it is removed.
+	public float m_fSinkTime = 1.0f;
+	// Distance the body sinks during m_fSinkTime.
+	public float m_fSinkDepth = 1.0f;
+	
+	private bool m_bDying = false;
+	// Seconds since the hit started the death sequence.
+	private float m_fDeathTime = 0.0f;
 	
 	
 	
@@ -40,13 +53,42 @@
 	 */
 	public override void VirtualUpdate()
 	{
-		// Walk loops and never ends by itself, so this fires only after a once-only clip finishes
+		if(m_bDying)
+		{
+			UpdateDeath();
+			return;
+		}
+		// Walk loops and never ends by itself, so this fires only after the bite clip finishes
 		// or after a STOP.
 		if(! m_animation.isPlaying)
 		{
 			Destroy(this.gameObject);
 		}
 	} //--- end ZombieSmallAndFast::VirtualUpdate() ---
+	
+	
+	/**
+	 * Hold the dead body, sink it into the ground and remove it
+	 * @return void
+	 */
+	private void UpdateDeath()
+	{
+		m_fDeathTime += Time.deltaTime;
+		// The die clip is clamped on its last frame and never stops playing, so the time since
+		// the hit decides each stage.
+		float fSinkStart = m_acHit.length + m_acDie.length + m_fCorpseTime;
+		if(m_fDeathTime < fSinkStart)
+		{
+			return;
+		}
+		if(m_fDeathTime >= fSinkStart + m_fSinkTime)
+		{
+			Destroy(this.gameObject);
+			return;
+		}
+		float fStep = Mathf.Min(Time.deltaTime, m_fDeathTime - fSinkStart);
+		transform.Translate(Vector3.down * (m_fSinkDepth / m_fSinkTime) * fStep, Space.World);
+	} //--- end ZombieSmallAndFast::UpdateDeath() ---
 	
 	
 	/**
@@ -59,7 +101,8 @@
         // default
         m_animation[m_acWalk.name].wrapMode = WrapMode.Loop;
         m_animation[m_acHit.name].wrapMode = WrapMode.Once;
-        m_animation[m_acDie.name].wrapMode = WrapMode.Once;
+        // The die clip holds its last frame so the body stays down; UpdateDeath times its removal.
+        m_animation[m_acDie.name].wrapMode = WrapMode.ClampForever;
         m_animation[m_acBite.name].wrapMode = WrapMode.Once;
     } //--- end ZombieSmallAndFast::InitAnimation() ---
 
@@ -77,6 +120,8 @@
 		switch(iType)
 		{
 			case (int)ZOMBIE_ANIMATION_TYPE.STOP:
+				// A STOP also ends any death sequence, so the object is removed right away as before.
+				m_bDying = false;
 				m_animation.Stop();
 				break;
 			case (int)ZOMBIE_ANIMATION_TYPE.BITE:
@@ -90,10 +135,18 @@
 				m_animation.Play(m_acBite.name);
 				break;
 			case (int)ZOMBIE_ANIMATION_TYPE.HIT:
+				// A zombie that is already dying ignores further hits, so the sequence is not restarted.
+				if(m_bDying)
+				{
+					break;
+				}
 				// IsLock is set before the hit and die clips start.
 				IsLock = true;
 				m_animation.Play(m_acHit.name, PlayMode.StopAll);
-				m_animation.PlayQueued(m_acDie.name, QueueMode.PlayNow);
+				// The die clip waits for the hit clip to finish instead of cutting it off.
+				m_animation.PlayQueued(m_acDie.name, QueueMode.CompleteOthers);
+				m_bDying = true;
+				m_fDeathTime = 0.0f;
 				break;
 				
 			// default animation walk
